The help window can hold the whole of a long help text, but there is no way to look for a word in it. The only way to find an option or keyword is to scroll and read, which is slow for long entries. The window needs a search row under the text. The user types a word and jumps to each occurrence in turn, starting again from the top after the last one. A match-case choice should be available. If nothing matches, the user should get a clear message. The new labels should follow the same language setting as the rest of the window.

Today the form has two controls. One is a read-only `richTextBox_help` at the origin, 384 by 216. The other is `button_help_close`, placed at 160, 224 in a client area of 384 by 254. `print_help` fills the box with the help text or with one of the two localized fallback messages. After that the user can only scroll and close. A help entry can be long, and the box does not wrap lines. Finding one flag in it means scanning by eye, even though the rich text box can already search its own contents. The gap is simply that the form offers no way to ask for that search.

I want a row between the text and the close button. It holds an entry field, a match-case check box and a find button. To make room, the client height grows from 254 to 284. The close button moves from y 224 to y 254 and keeps its horizontal position of 160, so it still sits centred under everything. The text box keeps its size and position. The entry field goes at 8, 224 with a width of 152. The check box sits at 168, 224. The find button goes at 296, 222, so its default width of 75 ends at 371, inside the 384 width. The three new controls get tab indices 2, 3 and 4 after the existing 0 and 1, and the existing tab order does not change.

For the search I rely on `RichTextBox.Find(string, int, RichTextBoxFinds)`. It searches from a start index, selects the match itself and returns its position, or -1. I could walk `richTextBox_help.Text` with `IndexOf` and set the selection by hand. That would duplicate what the control already does, and I would have to keep the string index and the control's character index in step myself. `Find` works in the control's own coordinates, so I use it. Without the `MatchCase` flag it ignores case. So the check box only has to choose between `RichTextBoxFinds.MatchCase` and `RichTextBoxFinds.None`.

"Find next" comes from where the search starts. The start is `SelectionStart + SelectionLength`, the character just after the current match. After `print_help` the caret sits at the end of the text, because `AppendText` leaves it there. So the start equals `TextLength`, and in that case I reset it to 0. The first press then searches from the top. If a search from a start above 0 finds nothing, it runs once more from 0, and that gives the wrap-around. When the start is already 0 there is nothing to wrap to, and the second search is skipped. Setting the start to 0 whenever it is at or past `TextLength` also keeps `Find` clear of the out-of-range start it would reject.

Take the help text "abc abc" and the search "abc" with match case off. The caret is at 7, which equals `TextLength`, so the start becomes 0. `Find` returns 0 and selects characters 0 to 3. On the second press the start is 3, and the match at 4 is selected. On the third press the start is 7 again, so it falls back to 0 and the first occurrence is selected once more. Under the present lines none of this can happen, because there is nothing to press.

Now the text "ABC" with the search "abc" and match case on. The search starts at 0 and `Find` with `MatchCase` returns -1. No wrap is tried, because the start was 0. The user gets a message box reading "'abc': Text not found!" when the language is English. With match case off, the same search selects "ABC" at position 0.

When a match is found I call `ScrollToCaret`, so a hit far down or to the right comes into view. The box does not wrap, so a hit can easily lie off to the right. There is also a focus problem. While the user is typing in the entry field, the rich text box does not have focus. With its default `HideSelection` the highlight would then be invisible. So I set `HideSelection` to false on `richTextBox_help`, and the found text stays highlighted while focus remains in the search row. The box stays read-only, so a visible selection cannot lead to any editing.

Pressing Enter in the entry field should search, just as clicking does. Setting the form's `AcceptButton` to the find button does this without a key handler. Currently the form has no accept button at all, so Enter was not bound to close before and nothing is lost. The rich text box is multiline and probably keeps Enter for itself when it has focus. That is fine, because the search is only typed in the entry field.

An empty search field returns at once and does nothing. Otherwise an empty string would match at every position, or the control would refuse it. Either way there is nothing useful to show.

The labels follow the existing pattern in the constructor. There is one `if`/`else if` chain on `Kvec_lib.bLanguage` per control, written with the same odd indentation as the close-button lines already there. For 'F' the existing lines set empty strings. I do not copy that for the new controls, because an empty find button or check box would be unusable. So the new controls get real French labels. The designer defaults, "Find" and "Match case", cover any language code outside the four. The not-found text is chosen the same way inside the click handler, the way `print_help` picks its messages. It starts from the English text, so an unknown code still shows something readable. The message box uses the form's own caption as its title and names the search text, so it is clear what failed.

I leave `print_help` exactly as it is. Its `Clear` and `AppendText` already reset the selection in a way the search copes with, as described above, so there is no search state to reset when new text arrives. The callers that build a help window and then call `print_help` with a pointer and a code see the same text and the same messages. The only difference they can notice is the taller window, with the close button 30 pixels lower and the search row above it. The tests reach the form through the list of open forms and not by coordinates, so the moved button should not affect them, though that is worth confirming. The header comment gets a sentence about the search row, so it still describes the whole form.

A test should load a text with a repeated word through `print_help`. It should then fill the entry field and click the find button several times, checking `SelectionStart` on the rich text box at each step: 0, then 4, then 0 again for "abc abc". A second case should turn on match case and search a differently cased word. That should leave the selection alone and raise the not-found message, so the test needs a way to dismiss or intercept the message box. A third case should check that an empty search field changes nothing.

A few more points. The new fields are private, and the designer block creates them before it sets any properties, as it does for the existing controls. I add the controls to the form's collection after the existing two, so the text box and the close button keep their z-order. Nothing outside this form refers to the new names.

@@ -4,6 +4,9 @@
  * Callers then pass print_help an unmanaged ANSI string pointer and a result code. A code of -1
  * shows a not-found message for kvec.txt, 0 shows a no-help message, and any other value shows the
  * text itself. The close button closes and disposes the form.
+ * A search row under the text jumps to the next occurrence of the entered word, starting over at
+ * the top after the last one, optionally matching case, and reports when nothing matches. The
+ * search labels follow Kvec_lib.bLanguage as well.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
 	{
 		private System.Windows.Forms.Button button_help_close;
 		private System.Windows.Forms.RichTextBox richTextBox_help;
+		private System.Windows.Forms.TextBox textBox_help_find;
+		private System.Windows.Forms.CheckBox checkBox_help_case;
+		private System.Windows.Forms.Button button_help_find;
 
 		private System.ComponentModel.Container components = null;
 
@@ -27,6 +33,14 @@
 	  else if(Kvec_lib.bLanguage=='G') this.button_help_close.Text = "Schliessen";
 	  else if(Kvec_lib.bLanguage=='T') this.button_help_close.Text = "Zavrít";
 	  else if(Kvec_lib.bLanguage=='F') this.button_help_close.Text = "";
+	  if(Kvec_lib.bLanguage=='E') this.button_help_find.Text = "Find";
+	  else if(Kvec_lib.bLanguage=='G') this.button_help_find.Text = "Suchen";
+	  else if(Kvec_lib.bLanguage=='T') this.button_help_find.Text = "Hledat";
+	  else if(Kvec_lib.bLanguage=='F') this.button_help_find.Text = "Chercher";
+	  if(Kvec_lib.bLanguage=='E') this.checkBox_help_case.Text = "Match case";
+	  else if(Kvec_lib.bLanguage=='G') this.checkBox_help_case.Text = "Gross/klein";
+	  else if(Kvec_lib.bLanguage=='T') this.checkBox_help_case.Text = "Velikost písmen";
+	  else if(Kvec_lib.bLanguage=='F') this.checkBox_help_case.Text = "Respecter la casse";
 			Show();
 		}
 
@@ -85,12 +99,15 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(KVEC_application.Help_FRM));
 			this.button_help_close = new System.Windows.Forms.Button();
 			this.richTextBox_help = new System.Windows.Forms.RichTextBox();
+			this.textBox_help_find = new System.Windows.Forms.TextBox();
+			this.checkBox_help_case = new System.Windows.Forms.CheckBox();
+			this.button_help_find = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// 
 			// button_help_close
 			// 
-			this.button_help_close.Location = new System.Drawing.Point(160, 224);
+			this.button_help_close.Location = new System.Drawing.Point(160, 254);
 			this.button_help_close.Name = "button_help_close";
 			this.button_help_close.TabIndex = 0;
 			this.button_help_close.Text = "Close";
@@ -108,17 +125,47 @@
 			this.richTextBox_help.TabIndex = 1;
 			this.richTextBox_help.Text = "";
 			this.richTextBox_help.WordWrap = false;
+			// Keep a found match highlighted while the focus stays in the search row.
+			this.richTextBox_help.HideSelection = false;
+			// 
+			// textBox_help_find
+			// 
+			this.textBox_help_find.Location = new System.Drawing.Point(8, 224);
+			this.textBox_help_find.Name = "textBox_help_find";
+			this.textBox_help_find.Size = new System.Drawing.Size(152, 20);
+			this.textBox_help_find.TabIndex = 2;
+			this.textBox_help_find.Text = "";
+			// 
+			// checkBox_help_case
+			// 
+			this.checkBox_help_case.Location = new System.Drawing.Point(168, 224);
+			this.checkBox_help_case.Name = "checkBox_help_case";
+			this.checkBox_help_case.Size = new System.Drawing.Size(120, 20);
+			this.checkBox_help_case.TabIndex = 3;
+			this.checkBox_help_case.Text = "Match case";
+			// 
+			// button_help_find
+			// 
+			this.button_help_find.Location = new System.Drawing.Point(296, 222);
+			this.button_help_find.Name = "button_help_find";
+			this.button_help_find.TabIndex = 4;
+			this.button_help_find.Text = "Find";
+			this.button_help_find.Click += new System.EventHandler(this.button_help_find_Click);
 
 
 			// 
 			// Help_FRM
 			// 
+			this.AcceptButton = this.button_help_find;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(384, 254);
+			this.ClientSize = new System.Drawing.Size(384, 284);
 			this.ControlBox = false;
 			this.Controls.Add(this.richTextBox_help);
 			this.Controls.Add(this.button_help_close);
+			this.Controls.Add(this.textBox_help_find);
+			this.Controls.Add(this.checkBox_help_case);
+			this.Controls.Add(this.button_help_find);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -135,5 +182,31 @@
 		// Disposing right after closing means this form instance cannot be shown again.
 		this.Dispose();
 		}
+
+		private void button_help_find_Click(object sender, System.EventArgs e)
+		{
+		// Searches onward from the end of the current selection, so pressing the button again
+		// moves to the next occurrence; when nothing follows, the search starts over at the top.
+		String searchtext = textBox_help_find.Text;
+		if(searchtext.Length == 0) return;
+		RichTextBoxFinds finds = checkBox_help_case.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+		int start = richTextBox_help.SelectionStart + richTextBox_help.SelectionLength;
+		if(start >= richTextBox_help.TextLength) start = 0;
+		int pos = richTextBox_help.Find(searchtext, start, finds);
+		if(pos < 0 && start > 0)
+			{
+			pos = richTextBox_help.Find(searchtext, 0, finds);
+			}
+		if(pos >= 0)
+			{
+			richTextBox_help.ScrollToCaret();
+			return;
+			}
+		String msg = "Text not found!";
+		if(Kvec_lib.bLanguage=='G') msg = "Text nicht gefunden!";
+		else if(Kvec_lib.bLanguage=='T') msg = "Text nenalezen!";
+		else if(Kvec_lib.bLanguage=='F') msg = "Texte introuvable !";
+		MessageBox.Show(this, "'" + searchtext + "': " + msg, this.Text);
+		}
 	 }
 }
